The three postcard captions in the demo's closing sequence land far from their cards. Each caption is placed beside its postcard using the card's width at the start, when it is still large and waiting above the screen. The card then drops and shrinks to its final landed size before the caption fades in. That leaves a gap several times wider than the intended padding, and the penguin caption drifts left by the same amount. Captions should sit one padding away from each card's edge once it has landed, at every screen scale factor.

InitLabels places each postcard caption from three things: the card's x, half the card's `width`, and half the caption's `textRect.width`, plus a padding of 25 × scaleFactor. The summary comment says this puts the caption's left edge 25s to the right of the card. That only holds if the card keeps the width it has when InitLabels runs, and it does not. InitLabels runs in the constructor, long before any card moves. Each card later goes through a Transition tween and then a Drop tween. DropBirdPostcard, DropPenguinPostcard and DropThermostatPostcard all end at `0.35f * scaleFactor`, and the caption only fades in after that drop completes. So the width used for placement is the card's pre-drop width. The width on screen when the caption appears is the landed width.

If I read InitPostcards right, the cards start at 0.8 × scaleFactor. The landed card is then 0.35 / 0.8 of the width the placement assumed, a bit under half. The caption's offset from the card centre is too large by half the difference between the two widths.

An example makes the size of the error plain. Take a bird card texture 600 units wide and a scaleFactor of 1. Today InitLabels reads a width of 480, so half is 240. The caption's left edge lands at -250 + 240 + 25 = 15. The card lands at scale 0.35, so its width is 210, its half width is 105, and its right edge sits at -145. The visible gap is 160 instead of 25. With the new placement, the half width comes from the landed scale: 600 × 0.35 × 1 / 2 = 105. The caption's left edge lands at -250 + 105 + 25 = -120, exactly 25 right of the card. The penguin caption has the mirror error on the left side of its card, and the thermostat caption behaves like the bird one.

The root cause is that the landed scale exists only as a literal repeated in three Drop methods, and the layout code cannot know it. I want one named value for the landed scale, before the scaleFactor multiplication, that both sides read. The three Drop methods use it in place of their literal, and InitLabels uses it to work out where the card's edge will be. If someone later changes the landed size, the captions follow instead of drifting again.

For the half width I divide the card's current `width` by its current `scale` to get the unscaled width, then multiply by the landed scale and scaleFactor. In Futile, `width` on a sprite is its texture width times its x scale, and `scale` reads back the x scale. The Go tweens on "scale" already need that getter, so it is certainly there. This keeps InitLabels independent of the exact starting scale InitPostcards chooses. A small private helper does this once for all three cards, so the three caption lines stay parallel to how they read today.

I considered two other fixes. One is to move caption placement into the ShowXLabel callbacks, reading `width` after the card has landed. The other is to reorder the constructor so the cards start at their landed scale. The first scatters layout across the tween chain and puts it in the same callbacks that drive the sequence. Those callbacks already carry screen shakes and completion wiring, and the captions would still be added in AddPostcards at a wrong x, only invisible. The second would change the starting look of the cards and the off-screen start y, which InitPostcards derives from the height. Computing the landed width up front leaves every tween, delay and draw order exactly as it is.

Rotation stays as it was. `width` ignores the card's 350° or 10° tilt, so the rotated card's bounding box is slightly wider than the value used. The caption therefore sits a touch closer than 25 at the corner. That was already true of the old formula and is small at these angles, so I am leaving it alone. The y values are also untouched: captions stay at 250, 0 and -250 scaled units, matching the Drop targets. The landed value stays 0.35, so the cards land at the same size and position as before.

Nothing outside this class sees these members. GameManager only constructs the screen and calls Update every frame, and the test only looks for an instance. Neither depends on caption coordinates, so no caller changes.

The comments need attention too. The InitLabels summary describes the offset in terms of "cardWidth". It has to say the landed width is meant, and that the 25s gap holds for the landed card. The TransitionBirdPostcard summary still says the card comes down at 0.35s, which stays true. The new value gets a short summary saying that both the drop tweens and the caption placement read it.

A test should pin down the finished layout rather than the formula. After the sequence reaches the thermostat caption, or after driving the Drop tweens to completion, it should check the bird caption's left edge. That edge is its x minus half its text width, and it should equal the bird card's x plus half its landed width plus 25 × scaleFactor. The penguin caption needs the mirrored check on its right edge. The test should run at a scaleFactor other than 1, so a missing scaleFactor multiplication would show up.

@@ -58,6 +58,13 @@
         /// </summary>
         private float scaleFactor = 1f;
 
+        /// <summary>
+        /// Scale a postcard settles at after its drop, before multiplying by scaleFactor. The Drop
+        /// tweens and the caption placement in InitLabels both read it, so captions sit beside the
+        /// card at its final size.
+        /// </summary>
+        private const float postcardLandedScale = 0.35f;
+
         public DemoEndScreen()
         {
             scaleFactor = Helper.Instance.ScaleFactor;
@@ -133,10 +140,12 @@
         }
 
         /// <summary>
-        /// Each postcard caption sits beside its card, separated by padding. For the bird card at x
-        /// = -250s, the label centre is -250s + cardWidth/2 + labelWidth/2 + 25s, which puts the
-        /// label's left edge 25s right of the card. The y values 250, 0 and -250 match the drop
-        /// targets in the Drop methods.
+        /// Each postcard caption sits beside its card, separated by padding. The offsets use the
+        /// card's width at its landed scale (postcardLandedScale × scaleFactor), not the scale it
+        /// has here, because the caption only fades in once the card has dropped. For the bird
+        /// card at x = -250s, the label centre is -250s + landedWidth/2 + labelWidth/2 + 25s, which
+        /// puts the label's left edge 25s right of the landed card. The y values 250, 0 and -250
+        /// match the drop targets in the Drop methods.
         /// </summary>
         private void InitLabels()
         {
@@ -149,21 +158,30 @@
             textContainer.AddChild(penguinLabel);
 
             postcardLabelOne = new FLabel("Dimbo72", "HIDDEN OBJECTS");
-            postcardLabelOne.x = birdPostcard.x + (birdPostcard.width/2) + (postcardLabelOne.textRect.width/2) + padding;
+            postcardLabelOne.x = birdPostcard.x + LandedHalfWidth(birdPostcard) + (postcardLabelOne.textRect.width/2) + padding;
             postcardLabelOne.y = 250 * scaleFactor;
 
             postcardLabelTwo = new FLabel("Dimbo72", "Plenty of Rooms\nto Explore");
             // The penguin card lies on the right side, so its caption is placed to the left by
             // subtracting the offsets.
-            postcardLabelTwo.x = penguinPostcard.x - (penguinPostcard.width/2) - (postcardLabelTwo.textRect.width/2) - padding;
+            postcardLabelTwo.x = penguinPostcard.x - LandedHalfWidth(penguinPostcard) - (postcardLabelTwo.textRect.width/2) - padding;
             postcardLabelTwo.y = 0 * scaleFactor;
 
             postcardLabelThree = new FLabel("Dimbo72", "Challenging Puzzles");
-            postcardLabelThree.x = thermostatPostcard.x + (thermostatPostcard.width/2) + (postcardLabelThree.textRect.width/2) + padding;
+            postcardLabelThree.x = thermostatPostcard.x + LandedHalfWidth(thermostatPostcard) + (postcardLabelThree.textRect.width/2) + padding;
             postcardLabelThree.y = -250 * scaleFactor;
 
             // Not parented until ShowThanks, so it stays off screen until then.
             thanksLabel = new FLabel("Dimbo72", "Thanks for your support!\nLook out for the full game soon!");
+        }
+
+        /// <summary>
+        /// Half of the card's width once its Drop tween has brought it to the landed scale. width
+        /// already includes the card's current scale, so that is divided out first.
+        /// </summary>
+        private float LandedHalfWidth(FSprite postcard)
+        {
+            return (postcard.width / postcard.scale) * postcardLandedScale * scaleFactor / 2;
         }
 
         /// <summary>
@@ -259,7 +277,7 @@
 
         private void DropBirdPostcard(AbstractTween obj)
         {
-            Go.to(birdPostcard, 0.35f, new TweenConfig().floatProp("y", 250 * scaleFactor, false).floatProp("scale", 0.35f * scaleFactor, false).onComplete(ShowBirdLabel));
+            Go.to(birdPostcard, 0.35f, new TweenConfig().floatProp("y", 250 * scaleFactor, false).floatProp("scale", postcardLandedScale * scaleFactor, false).onComplete(ShowBirdLabel));
         }
 
         private void ShowBirdLabel(AbstractTween obj)
@@ -279,7 +297,7 @@
 
         private void DropPenguinPostcard(AbstractTween obj)
         {
-            Go.to(penguinPostcard, 0.35f, new TweenConfig().floatProp("y", 0 * scaleFactor, false).floatProp("scale", 0.35f * scaleFactor, false).onComplete(ShowPenguinLabel));
+            Go.to(penguinPostcard, 0.35f, new TweenConfig().floatProp("y", 0 * scaleFactor, false).floatProp("scale", postcardLandedScale * scaleFactor, false).onComplete(ShowPenguinLabel));
         }
 
         /// <summary>
@@ -300,7 +318,7 @@
         private void DropThermostatPostcard(AbstractTween obj)
         {
             // Lands at -250s, the y of postcardLabelThree.
-            Go.to(thermostatPostcard, 0.35f, new TweenConfig().floatProp("y", -250 * scaleFactor, false).floatProp("scale", 0.35f * scaleFactor, false).onComplete(ShowThermostatLabel));
+            Go.to(thermostatPostcard, 0.35f, new TweenConfig().floatProp("y", -250 * scaleFactor, false).floatProp("scale", postcardLandedScale * scaleFactor, false).onComplete(ShowThermostatLabel));
         }
 
         private void ShowThermostatLabel(AbstractTween obj)
